The text form of an option goes wrong when its caption is not one tidy line. An option with a null, empty or blank caption prints its number followed by a dangling colon and space. A caption that contains line breaks spreads the text over several lines, although it is meant to read like "3: Caption".

The text form should always be a single line: the number alone when there is no caption to show, otherwise the number, the separator and the caption with its lines joined by single spaces. Captions already on one line must print as they do now, and Caption itself must keep returning exactly the text it was given.

ToString concatenates the value, a colon with a space, and whatever Caption holds. That is fine for the case its comment has in mind, "3: Caption", but nothing looks at the caption before it goes into the string. The comment even records the weak spot: a null caption gives "3: ". The separator is written unconditionally, so it appears when there is nothing to separate.

Captions are not under this class's control. The constructor assigns the argument straight to the field and the setter does the same, so null, blanks and embedded line breaks all get in. The database code builds options from a stored text, and the real time trace code passes a caption of its own. Database text probably contains the odd missing or multi-line entry, though whether it does today still has to be checked. The method is wrong for such input either way.

Two concrete inputs show it. An option with value 3 and a null caption prints "3: " now and should print "3". An option with value 3 and the caption "Forward", a carriage return and line feed, then "run" prints two lines now, the second being "run" with no number in front of it. It should print "3: Forward run". In a list or a log line, that second row looks like a separate entry.

The first decision is where to repair this. Cleaning the caption in the constructor and the setter would be shorter, but it would change what Caption returns. The help builder iterates over the options of a parameter, and it may well want the line breaks as they were entered. The value stored is legitimate; only the one-line rendering of it is wrong. So I leave storage alone and do the work in ToString, and I say in the comments beside the field, the constructor and the setter that the caption is kept as given.

The class is marked Serializable, which argues against storing a second, prepared version of the caption. Another instance field would enter the serialized form and would have to follow every use of the setter. Computing the line on demand avoids both. The set of line break characters can be a static array, which is not part of an instance's serialized state.

For the empty case I treat null, an empty string and a string of nothing but white space alike. All three leave the reader with a number and a meaningless separator. I test with Trim and a length check, which works on any framework version, whereas the newer string helper for this needs a later one, and I do not know which version the project targets. A caption made only of line breaks falls under the same test, because Trim removes those too.

For captions with line breaks I split on carriage return and line feed, trim each piece, skip the empty pieces and join the rest with one space. Skipping matters because a Windows line ending produces an empty piece between its two characters, and a blank line in the middle produces more. Without it, "Forward run" would come out with two or more spaces. A trailing line break also disappears, so "Stop" followed by a line feed prints as "3: Stop".

I considered collapsing every run of white space, which would need no separate rule for line breaks. That would also rewrite captions that are fine today: doubled spaces would shrink and a non-breaking space before a unit would turn into an ordinary one. The fault is about lines, so a caption with visible text and no line break is returned untouched, padding included. For every such option the output is character for character what it is now.

The number keeps its present formatting and still comes first, and the separator is the same colon and space. The visible differences are therefore limited to captions that are blank or contain line breaks. If some code takes the text apart at the colon, an option without a caption no longer has one. I think that is unlikely, but it is worth a quick search before this goes in.

The joining belongs in a small private static method, so that ToString still reads as the format it produces. The only new dependency is the standard text namespace for the string builder. The comment describing the null caption result becomes false and has to be rewritten, and the empty returns element is a good place to state the two possible shapes.

Tests should pin down "3" for null, empty and blank captions, "3: Forward run" for the Windows line ending, a lone line feed and a blank line in between, and unchanged output for a one-line caption with doubled inner spaces. One more should read Caption after calling ToString on a multi-line option and expect the original text, and another should set a caption on an option that had none and see the separator return.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Core
@@ -12,12 +13,17 @@
         #region Fields
 
         /// <summary>
+        /// The characters that break a caption into several lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// The value of the option.
         /// </summary>
         private int value;
 
         /// <summary>
-        /// The caption of the option.
+        /// The caption of the option, kept as given. It may be null or span several lines.
         /// </summary>
         private string caption;
 
@@ -38,7 +44,7 @@
         public Option(int value, string caption, int optionOrder)
         {
             // The value and the order are fixed at construction; only the caption can change
-            // afterwards.
+            // afterwards. The caption is stored as given, ToString takes care of its layout.
             this.value = value;
             this.caption = caption;
             this.optionorder = optionOrder;
@@ -62,7 +68,8 @@
         public string Caption
         {
             get { return this.caption; }
-            // Setting the caption does not change Value or OptionOrder.
+            // Setting the caption does not change Value or OptionOrder. The text is not cleaned up
+            // here, so the getter returns exactly what was set.
             set { this.caption = value; }
         }
 
@@ -85,13 +92,59 @@
 
         /// <summary>
         /// Returns a string that contains the value and caption of an instance of 
-        /// Option
+        /// Option on a single line.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value and the caption, or the value alone if there is no caption to
+        /// show.</returns>
         public override string ToString()
         {
-            // Example output is "3: Caption". A null caption gives "3: ".
-            return this.Value.ToString() + ": " + this.Caption;
+            string number = this.Value.ToString();
+            string captionLine = GetCaptionLine(this.Caption);
+
+            // Example output is "3: Caption". A null or blank caption gives "3".
+            if (captionLine.Length == 0)
+            {
+                return number;
+            }
+
+            return number + ": " + captionLine;
+        }
+
+        /// <summary>
+        /// Puts a caption on a single line.
+        /// </summary>
+        /// <param name="text">caption as stored, may be null.</param>
+        /// <returns>The caption on one line, or an empty string if it is null or blank.</returns>
+        private static string GetCaptionLine(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A caption that is already on one line is shown exactly as it was given.
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks))
+            {
+                // Blank lines, and the gap inside "\r\n", give parts without any text.
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+
+                    line.Append(trimmed);
+                }
+            }
+
+            return line.ToString();
         }
         #endregion
     }
